When the gacha screen opens on an unexpected tab, or a header keeps its new mark, the console gives little help. A requested header that has no tab is quietly replaced by the first one, ticket headers are left out without a word, and a failed or mismatched new-flag confirmation leaves no trace at all. Please make these situations readable from the log: which header was asked for, what was centered instead, which headers were skipped, and which confirmation went wrong. Tab selection, the requests sent and the flag handling must stay exactly as they are.

The tab list makes several decisions that a person looking at the screen cannot reconstruct. TabChange logs the requested id once, and after that it either finds a tab or gives up and centers index 0. Nothing says which of the two happened. If a header was requested and the first tab shows up, the console looks the same as when the first tab was the right answer.

Take tabs with header ids 12, 7 and 30 and a request for 45. Today the only output is "#=#=# selectGachaHeaderId = 45", the loop finds no match, and the tab with id 12 is centered. With the change the same call still centers id 12, but a warning follows that says GachaHeaderId = 45 was not found and that the first tab, GachaHeaderId = 12 with its header type, was centered instead, along with a tabCount of 3. A request for 30 leaves through yield break as before and produces no warning.

The starter-set path has the same gap and one more. When IsForceStarterSet is true the requested id is not consulted at all, yet the opening log prints only that id. With the default of -1 and the flag set, the line reads as an ordinary opening. I want the flag in that first message, so the branch taken is clear, and the same fallback warning when no PACK tab exists.

Both fallbacks guard the centering with a count check, so with an empty list nothing is centered. A message claiming the first tab was used would then be false, and reading index 0 to describe it would throw. The warning therefore needs two forms: one that describes the first tab, and one that says there is no tab to center. A negative id with an empty list also ends up in the last branch, because the middle one requires a count above zero, so it gets the second form with the id -1. That is accurate enough: nothing could be shown.

I prefer one small method for the fallback over two hand-written messages. The two places differ only in what was asked for, and the empty-list rule should live once. The warning belongs after the centering block and inside each branch, where the successful matches have already left the coroutine. Wrapping the loops to track a found flag would touch more of the selection logic for no gain.

One likely reason for a missing tab lies in CreateTabList. A TICKET header is skipped when ticketCheck is false, with a bare continue. If the requested header is such a ticket header, the later fallback warning only tells half of the story. Logging the skipped header with its id and type connects the two: a line saying that header 30 was skipped for lack of a usable ticket, then a warning that 30 was not found. I make this a plain log and not a warning, since owning no ticket is a normal state for a user.

The other silent area is the new-flag confirmation. FailHeaderComfirm is empty, and its own comment says the flag stays 1 and the request is sent again on the next selection. That behaviour is fine and I keep it, but from outside it looks like a mark that will not go away. A warning there should name the header, and the handler is a method without parameters, passed to the API call by name. So the ids have to be remembered when the request is made.

I considered reading the ids from the currently centered tab inside the failure handler. That would be wrong whenever the user has moved on before the answer arrives. Two fields set in RequestHeaderComfirm are more honest, and they must be set before Access is called, in case the failure is reported immediately. They are used for messages only. If two requests overlap, the fields hold the later one, so the text says "last requested" and does not claim that this is certainly the one that failed.

Success can also go wrong quietly. SuccessHeaderComfirm clears NewFlg only for tabs whose header id equals GachaData.ConfirmHeaderId. If that id matches none of them, the call counts as a success, no tab flag is cleared in that loop, and the tab that asked can ask again. Suppose 12 was requested and ConfirmHeaderId is 99: at present the loop runs through and nothing is said. With the change a warning gives 99 as the confirmed id and 12 as the last requested one.

For that check I record whether any tab matched, and do not compare the confirmed id with the remembered one directly. With two requests in flight, an answer for the earlier header would differ from the remembered id although everything is in order, and a false warning is worse than none. A match in the tab list is true regardless of the order in which answers arrive.

None of this alters how the widget is used. The screen still loads it by name, the tab parts still receive it through their data, and the method names handed to the API stay as they are, which matters because they are passed as strings. The comment on the failure handler says that failure changes nothing; it needs a small correction to mention the warning, while the statement about NewFlg staying 1 remains true.

Tests, if someone writes them, should pin down that a matched id gives no fallback warning, that an unmatched id gives exactly one and still centers index 0, and that an empty list gives the second form without an exception. On the confirmation side, a failure must leave NewFlg at 1 and name the header and theme of the last request, and a success must warn only when no tab carries the confirmed id. The messages keep the "#=#=#" prefix that the existing log uses, so one console filter catches them all.

@@ -100,6 +100,12 @@
 	/// OnCenterTab sets it again for the new tab.
 	/// </summary>
 	private bool  m_needCountDown = true;
+	/// <summary>
+	/// Ids of the latest confirm request, kept only for log messages because the API handlers
+	/// receive no arguments.
+	/// </summary>
+	private int   m_confirmRequestHeaderId = -1;
+	private int   m_confirmRequestThemeId  = -1;
 
 
 	private GachaData               GachaData         { get { return masterDataManager.Instance.gachaData; } }
@@ -203,7 +209,11 @@
 		{
 			// チケットのとき所持していない場合は表示しない
 			if (gachaHeaderList[i].HeaderType == GachaHeader.HEADER_TYPE.TICKET && !ticketCheck)
+			{
+				// TabChange cannot center a header without a tab, so record here why it is missing.
+				Debug.Log("#=#=# tab skipped, no usable ticket : " + HeaderLogText(gachaHeaderList[i]));
 				continue;
+			}
 
 			Dictionary<string, object> param = new Dictionary<string, object>();
 			param.Add("WidgetGachaTabList", this);
@@ -314,7 +324,7 @@
 	{
 		//ここでガチャタブのセットアップが終わるのを待つ
 		yield return new WaitForEndOfFrame();
-		Debug.Log("#=#=# selectGachaHeaderId = " + selectGachaHeaderId);
+		Debug.Log("#=#=# selectGachaHeaderId = " + selectGachaHeaderId + ", IsForceStarterSet = " + IsForceStarterSet);
 
 		// IsForceStarterSet wins and centers the first PACK tab; otherwise a negative id centers
 		// index 0, and any other id centers the tab with that header id, e.g. ids [12, 7, 30] with
@@ -337,6 +347,7 @@
 				m_centerOnChild.CenterOn(m_listPartGachaTabList[0].transform);
 				PartyIndicator.UpdateIndicator(0, true);
 			}
+			LogTabFallback("PACK tab");
 		}
 		//HeaderID指定なし
 		else if (selectGachaHeaderId < 0 && m_listPartGachaTabList.Count > 0)
@@ -361,7 +372,35 @@
 				m_centerOnChild.CenterOn(m_listPartGachaTabList[0].transform);
 				PartyIndicator.UpdateIndicator(0, true);
 			}
-		}
+			LogTabFallback("GachaHeaderId = " + selectGachaHeaderId);
+		}
+	}
+
+	/// <summary>
+	/// Warns that TabChange found no tab for the request and tells what was centered instead.
+	/// </summary>
+	/// <param name="request">What was asked for, as it should read in the log.</param>
+	private void LogTabFallback(string request)
+	{
+		// With no tabs at all nothing was centered, so there is no first tab to describe.
+		if (m_listPartGachaTabList.Count == 0)
+		{
+			Debug.LogWarning("#=#=# " + request + " not found, there is no tab to center");
+			return;
+		}
+
+		Debug.LogWarning("#=#=# " + request + " not found, centered the first tab instead : "
+			+ HeaderLogText(m_listPartGachaTabList[0].GachaHeader)
+			+ ", tabCount = " + m_listPartGachaTabList.Count);
+	}
+
+	/// <summary>
+	/// Common log text for a header. The type is included because the extra pack tab is created
+	/// without setting a header id.
+	/// </summary>
+	private string HeaderLogText(GachaHeader header)
+	{
+		return "GachaHeaderId = " + header.GachaHeaderId + ", HeaderType = " + header.HeaderType;
 	}
 
 	/// <summary>
@@ -566,6 +605,9 @@
 		APIAccessParameter parameter = new APIAccessParameter();
 		parameter.m_gachaHeaderId = gachaHeaderId;
 		parameter.m_gachaThemeId  = gachaThemeId;
+		// Set before Access so that even an immediate failure names this request.
+		m_confirmRequestHeaderId = gachaHeaderId;
+		m_confirmRequestThemeId  = gachaThemeId;
 		// Success and failure handlers are passed as method names, so they must keep these exact
 		// names.
 		APIAgent.Instance.Access(APIAccessId.ID.GACHA_REQUEST_HEADER_COMFIRM, this, "SuccessHeaderComfirm", "FailHeaderComfirm", parameter, false);
@@ -583,6 +625,7 @@
 		}
 
 		// すでに作成しているListPartGachaTabの新着フラグも消す
+		bool confirmedTabFound = false;
 		foreach (ListPartGachaTab tab in m_listPartGachaTabList)
 		{
 			// Tab headers are cleared too so CenterTabEventCheck stops requesting for that tab;
@@ -590,15 +633,26 @@
 			if (GachaData.ConfirmHeaderId == tab.GachaHeader.GachaHeaderId)
 			{
 				tab.GachaHeader.NewFlg = 0;
-			}
-		}
-	}
-	/// <summary>
-	/// Failure changes nothing, so NewFlg stays 1 and the request is sent again the next time that
-	/// tab is selected.
+				confirmedTabFound = true;
+			}
+		}
+
+		// Without a match no tab flag was cleared above, so the tab that asked may ask again.
+		if (!confirmedTabFound)
+		{
+			Debug.LogWarning("#=#=# header confirm matched no tab : ConfirmHeaderId = " + GachaData.ConfirmHeaderId
+				+ ", last requested GachaHeaderId = " + m_confirmRequestHeaderId);
+		}
+	}
+	/// <summary>
+	/// Failure only logs a warning, so NewFlg stays 1 and the request is sent again the next time
+	/// that tab is selected.
 	/// </summary>
 	void FailHeaderComfirm()
 	{
+		// If requests overlap, the ids are those of the latest one.
+		Debug.LogWarning("#=#=# header confirm failed, NewFlg is kept : last requested GachaHeaderId = "
+			+ m_confirmRequestHeaderId + ", ThemeId = " + m_confirmRequestThemeId);
 	}
 
 	/// <summary>
